The rules for scaling a sound's volume and a force are written out by hand in several hooks of the ability base class. The volume is the clip modifier times the master and SFX volume. A force is scaled by the character's time-bypass factor. This happens in the impact sound, the use sound, knockback, the use thrust and the sustained thrust. If either rule changes, every copy must change the same way. Subclasses that write their own `OnUse` would have to copy the formulas again. Each rule should live in one place that subclasses can reuse, and every volume and force must stay exactly as it is today.

The ability base class has two small formulas that keep reappearing. The first sets the volume of a one-shot clip. `PlayImpact` passes `onImpactModifier * additionalModifier * GameController.MasterVolume * GameController.SFXVolume` to `target.Audio.PlayOneShot`. `OnUse` passes `onUseModifier * GameController.MasterVolume * GameController.SFXVolume` to `aggressor.Audio.PlayOneShot`. The second scales a force by time bypass. `Knockback` multiplies `impactForce * additionalModifier` by `aggressor.calculateTimeBypassMod()`. `ConstantForce` multiplies `Vector2.up * force * Time.fixedDeltaTime` by it. `OnUse` multiplies `Vector2.up * this.operatingForce` by it. That makes five copies of two rules.

The cause is simply that each hook was written on its own. It is not a bug today, because every copy agrees. But the header says these protected helpers exist so subclasses can build their own `OnUse` and `OnHit`. At least one subclass, the dash ability, overrides `OnUse`. So anyone adding a new sound or thrust must remember to include both global volume settings and the bypass factor. Forgetting the factor would make an ability's push ignore slowed time, and nothing would warn about it.

I want two protected helpers placed next to the runtime fields. One takes a character, a clip and a modifier, and plays the clip on that character's audio at the modifier times master times SFX volume. The other takes a character and a raw force, and returns the force times the character's time-bypass factor. Making them protected instead of private gives subclasses the same building blocks the base hooks use.

I considered going further and having `PlayImpact` and the use sound share one method keyed on the clip field. I also considered moving the thrust into one "push forward" helper. Both would blur real differences. The impact sound plays on the target, the use sound plays on the aggressor, and the forces go through different calls (`Knockback` versus `AddRelativeForce`), one of them per fixed step. The duplicated part is only the scaling arithmetic, so the helpers cover just that. The alive checks in the flash helpers are a separate matter, and I leave them alone.

The main risk is float rounding, so the values must not shift. For the volume, I compute the modifier first and then multiply by master and then SFX. In `PlayImpact` the caller passes `onImpactModifier * additionalModifier`, which keeps the left-to-right order. With 1 and 2 as modifiers and volumes of 0.5 and 0.8, the result is 0.8 before and after. For knockback, the helper receives `impactForce * additionalModifier` and then multiplies by the factor, again the original order. With impactForce 500, modifier 0.25 and factor 1, both versions push with 125.

The thrust lines regroup the multiplication. `(Vector2.up * force) * factor` becomes `Vector2.up * (force * factor)`. Vector2.up has an x of zero and a y of one. Multiplying it by a scalar yields exactly that scalar in y and zero in x, so both groupings give the same vector. For operatingForce 100 with factor 1, the force is (0, 100) either way. In `ConstantForce` the helper receives `force * Time.fixedDeltaTime`, so the y component is still force times the fixed step, then times the factor.

Nothing outside these lines has to change. The public fields, `OnUse`, `OnEnd`, `OnHit` and the existing protected helpers keep their signatures. `PlayImpact` and `Knockback` keep their optional modifiers, so the two-hit ability's calls, such as a knockback at 0.25, behave identically. The comments above `PlayImpact`, `Knockback` and `ConstantForce` still describe the behaviour accurately. A null `onUse` or `onImpact` clip reaches `PlayOneShot` just as before, because the helper forwards the clip untouched.

A test should pin the arithmetic rather than the structure. It should check that an impact with modifiers 1 and 2 under master 0.5 and SFX 0.8 plays at 0.8. It should check that knockback with impactForce 500, modifier 0.25 and a bypass factor of 2 pushes with 250. It should also check that the `OnUse` thrust and the per-tick constant force are still scaled by the bypass factor, so a future change to either helper shows up in every hook at once.

@@ -49,6 +49,24 @@
   private Effect durationEffectReference;
   private GameObject abilityObjectReference;
 
+  /// <summary>
+  /// Plays a clip once on the character's audio source. The volume is the given modifier times both
+  /// global volume settings, the same rule every sound of an ability follows.
+  /// </summary>
+  protected void PlayScaledOneShot(Character source, AudioClip clip, float modifier)
+  {
+    source.Audio.PlayOneShot(clip, modifier * GameController.MasterVolume * GameController.SFXVolume);
+  }
+
+  /// <summary>
+  /// Scales a raw force by the character's time-bypass factor, so pushes keep pace with the
+  /// character's own speed of time. Every force an ability applies goes through this rule.
+  /// </summary>
+  protected float ScaleByTimeBypass(Character character, float force)
+  {
+    return force * character.calculateTimeBypassMod();
+  }
+
   protected void FlashWhite(Character target)
   {
     if (!target.alive)
@@ -71,14 +89,14 @@
   {
     // Volume is the product of this ability's impact modifier, the caller's extra factor and both
     // global volume settings. For example, 1 × 2 × 0.5 × 0.8 gives 0.8.
-    target.Audio.PlayOneShot(onImpact, onImpactModifier * additionalModifier * GameController.MasterVolume * GameController.SFXVolume);
+    PlayScaledOneShot(target, onImpact, onImpactModifier * additionalModifier);
   }
 
   protected void Knockback(Character target, Character aggressor, float additionalModifier = 1f)
   {
     // Force scales with the aggressor's time-bypass factor. For example, impactForce 500 with
     // modifier 0.25 and factor 1 pushes with 125, directed away from the aggressor's position.
-    target.Knockback(aggressor.transform.position, this.impactForce * additionalModifier * aggressor.calculateTimeBypassMod());
+    target.Knockback(aggressor.transform.position, ScaleByTimeBypass(aggressor, this.impactForce * additionalModifier));
   }
 
   protected void Stun(Character target, Character aggressor)
@@ -127,7 +145,7 @@
     // fixed step, so the push is spread over the duration rather than applied at once.
     GAME.TimerFactory.CreateQueueable(aggressor.name + "ConstantForce", duration, () => { }, () =>
     {
-      aggressor.Body.AddRelativeForce(Vector2.up * force * Time.fixedDeltaTime * aggressor.calculateTimeBypassMod());
+      aggressor.Body.AddRelativeForce(Vector2.up * ScaleByTimeBypass(aggressor, force * Time.fixedDeltaTime));
     });
   }
 
@@ -162,8 +180,8 @@
       aggressor.Ability.configureAnimatorSpeed();
     }
 
-    aggressor.Audio.PlayOneShot(onUse, onUseModifier * GameController.MasterVolume * GameController.SFXVolume);
-    aggressor.Body.AddRelativeForce(Vector2.up * this.operatingForce * aggressor.calculateTimeBypassMod());
+    PlayScaledOneShot(aggressor, onUse, onUseModifier);
+    aggressor.Body.AddRelativeForce(Vector2.up * ScaleByTimeBypass(aggressor, this.operatingForce));
 
     if (durationEffect != null)
     {
